On small primary screens the command window opens too cramped to be useful, because its starting size is always the same fraction of the screen however little room that leaves. The window should open no smaller than 640 by 480, so that command output stays readable, but never larger than the screen itself. Screens where it already opens at or above that size should see no difference.

GetInitialSize takes the primary screen's bounds, multiplies each side by 0.6, truncates to an integer and returns the result. Nothing checks whether the product is a sensible size for a shell. On 1920 by 1080 it gives 1152 by 648, which is comfortable. The fraction is the only input, though, so the window shrinks in step with the screen, while the text in it probably does not.

The numbers show where that hurts. A 1024 by 768 screen gives 614 by 460 today, and an 800 by 600 screen, such as a small virtual machine or remote session might have, gives 480 by 360. With a floor of 640 by 480 both open at 640 by 480. The common 1366 by 768 laptop size gives 819 by 460 now and becomes 819 by 480: the width is already sufficient and stays, and only the height is raised. For 1920 by 1080 the result remains 1152 by 648, since both sides are above the floor.

I could raise the 0.6 fraction instead, but that would enlarge the window on every screen to solve a problem that only small ones have. I could also let the caller pass a size, but the command window is created with a parameterless constructor, and the caller would then have to know about screens, which is this dialog's concern. A floor inside the size calculation leaves the constructor signature alone and helps every opening of the window at once. The two minimums become named constants beside the shell field, because they are choices somebody may want to tune.

A floor alone introduces a new fault: on a screen smaller than the floor, the window would extend past the edge. So the result also has to be capped at the screen side, and the cap must be applied last so that it wins over the minimum. A 640 by 400 screen then gives 640 by 400, where today it gives 384 by 240. Each side is handled independently, which also covers portrait orientation: 768 by 1366 gives 460 by 819 now and 640 by 819 afterwards. Since both sides follow the same rule, I put it in one small static helper that takes the screen side and its minimum. It keeps the present multiplication and truncation, so sizes above the floor come out identical. This only concerns the opening size; it does not stop a user from resizing the window smaller later.

The header comment states a flat 60 percent, so it needs to mention the limits, as does the comment next to the calculation. A test should pin the helper rather than the real display, whose size varies by machine: a side of 1920 with minimum 640 gives 1152, 1024 with 640 gives 640, and 400 with 480 gives 400. The boundary is worth a case too: a height of 800 scales to exactly 480 and must stay there.

@@ -1,6 +1,7 @@
 /*
  * Hosts an interactive command shell in a top-level window sized to 60 percent of the primary
- * screen. The window closes itself when the shell raises ShellExit. A close is refused with a
+ * screen, but at least 640 by 480 where the screen has room for it. The window closes itself
+ * when the shell raises ShellExit. A close is refused with a
  * warning while a command is running, unless the pending input is an exit or quit command. A
  * successful close detaches the shell from the scripting engine and disposes the window.
  */
@@ -13,6 +14,10 @@
 
     internal class ShellDialog : Window
     {
+        // Smallest size the window opens at, unless the primary screen itself is smaller.
+        private const int MinInitialWidth = 640;
+        private const int MinInitialHeight = 480;
+
         private Shell _shell = null;
 
         internal ShellDialog()
@@ -28,11 +33,22 @@
         private Toolkit.Drawing.Size GetInitialSize()
         {
             Screen display = Screen.PrimaryScreen;
-            // Each side is 60 percent of the primary screen bounds, truncated to an integer. For
-            // example, 1920 by 1080 gives 1152 by 648.
-            int width = (int)(display.Bounds.Width * 0.6);
-            int height = (int)(display.Bounds.Height * 0.6);
+            // For example, 1920 by 1080 gives 1152 by 648, and 1024 by 768 gives 640 by 480
+            // because 614 by 460 would be below the minimum.
+            int width = GetInitialSide(display.Bounds.Width, MinInitialWidth);
+            int height = GetInitialSide(display.Bounds.Height, MinInitialHeight);
             return new Toolkit.Drawing.Size(width, height);
+        }
+
+        private static int GetInitialSide(double screenSide, int minimum)
+        {
+            // A side is 60 percent of the screen side, truncated to an integer and raised to the
+            // minimum if it falls short.
+            int side = System.Math.Max((int)(screenSide * 0.6), minimum);
+
+            // The screen limit is applied last, so that it wins over the minimum and the window
+            // never opens larger than the screen.
+            return System.Math.Min(side, (int)screenSide);
         }
 
         private void OnShellExit(object sender, ShellExitEventArgs args)
